The connection weights for a game only recognise the single-player AAA genre when it is spelled as one unbroken word. "Single-Player AAA" or "single_player_aaa" silently gets the competitive weights, so such a game is judged by the wrong standard. Spaces, hyphens and underscores in a genre name should not affect which weights it gets. Genres that are truly different, and missing ones, should stay competitive.

ForGenre trims the genre, lower-cases it and compares the result with "casual" and "singleplayeraaa". Trimming only touches the two ends, so whitespace between words survives into the comparison. The comment above it promises that casing or whitespace does not change which weight set is used, and that holds for casing and outer whitespace only. The second key is the one that suffers, because it is three words run together, and people naturally write it with separators.

The genre reaches this method from the game catalogue, both when a connection is first made and when a smart route is chosen. Catalogue text is probably maintained by hand or merged from more than one place, so different spellings are likely, though I have not confirmed which ones occur. A miss is silent: the method returns Competitive just as it does for an unknown genre, and nothing tells the caller that the name was nearly right.

I could list more spellings in the pattern, but every combination of space, hyphen and underscore would need its own entry and the next one would be missed again. Reducing the name to a key without separators handles them all and leaves the two existing keys as they are. I limit what is dropped to whitespace, hyphens and underscores. Dropping all punctuation would be looser than needed: a name such as "Casual/Ranked" deserves no guess, and it still falls back to Competitive. I also keep whole-key matching, not a search for the word "casual" inside the name, since a mixed genre should not lose the stricter judgment. The key is built in a small private helper with a StringBuilder, which needs the System.Text import, and lower-casing stays ToLowerInvariant on the finished string.

Take "Single-Player AAA". Today it becomes "single-player aaa", matches neither key and yields Competitive. With the separators dropped it becomes "singleplayeraaa" and yields Casual, with a tail weight of 0.6, jitter of 1.0 and loss of 3.5. " Casual " becomes "casual" both ways and yields Casual both ways. "Casual Co-op" goes from "casual co-op" to "casualcoop", which is still no key, so it remains Competitive. Null, an empty string and a name made only of separators all give an empty key and the same fallback.

Any name that matches today still matches, because a matching name holds no inner separators to lose. The difference callers notice is that separated spellings of the two casual genres now get the Casual weights, which can change how a route is judged for those games. The summary on ForGenre has to state the wider rule. A test should pin the joined, spaced, hyphenated and underscored forms to the same Casual instance, and pin null, "---", "Single Player" and "Casual Co-op" to Competitive, so that the matching does not drift into accepting partial names.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TelneVia.Services;
 
 /// <summary>
@@ -22,15 +24,32 @@
         new() { Tail = 0.6, Jitter = 1.0, Loss = 3.5, LossKnee = 1.0 };
 
     /// <summary>
-    /// Only "casual" and "singleplayeraaa" get the casual weights; null, empty or any other genre
-    /// falls back to Competitive.
+    /// Only the casual and single-player AAA genres get the casual weights, however their words
+    /// are joined: "SinglePlayerAAA", "Single-Player AAA" and "single_player_aaa" are one genre.
+    /// Null, empty or any other genre falls back to Competitive.
     /// </summary>
     public static ConnectionWeights ForGenre(string? genre)
     {
-        // Compared in a trimmed, lower-cased form so casing or whitespace does not change
-        // which weight set is used.
-        string genreKey = (genre ?? "").Trim().ToLowerInvariant();
+        string genreKey = GenreKey(genre);
         return genreKey is "casual" or "singleplayeraaa" ? Casual : Competitive;
+    }
+
+    /// <summary>
+    /// The form genres are compared in: lower-cased, without whitespace, hyphens or underscores,
+    /// so that spelling habits do not change which weight set is used.
+    /// </summary>
+    private static string GenreKey(string? genre)
+    {
+        if (string.IsNullOrEmpty(genre)) return "";
+
+        var key = new StringBuilder(genre.Length);
+        foreach (char c in genre)
+        {
+            // Other punctuation stays, so a combined genre does not pass for a plain one.
+            if (char.IsWhiteSpace(c) || c is '-' or '_') continue;
+            key.Append(c);
+        }
+        return key.ToString().ToLowerInvariant();
     }
 }
 
